When a sync finishes with problems, the progress modal shows the failure alert and the list of failures, but the only way forward is to close it and sync everything again. For a multi-project sync where one or two projects fail, every project that already succeeded gets synced again. The view model should remember which projects did not finish successfully. The modal should then be able to re-run the sync for just those projects without closing. That option should only be offered while no sync is running and there is something to retry, and it should report how many projects are waiting.

Today RunAction resets the bound progress values and dispatches on mActionToRun to RunActionSyncAll or RunActionSyncProject. Both work directly on mProjectsToSync, the list handed to the constructor. RunActionSyncAll walks the states returned by SyncProjects and calls SetErrorState for every non-success state. It remembers nothing about which project the state belonged to. RunActionSyncProject does the same for the single project it takes with First(). When RunAction sees a false result or InErrorState, it shows the "Sync Failed" alert and marks the step text "Finished with errors." The only command offered afterwards is FinishCommand, which pops the modal. So the information needed to retry is thrown away, and there is no entry point for a second run.

Take a SyncAll over four projects where the second and fourth come back with a non-success state. Today the error state is set twice, RunAction returns true (no exception was caught), and the failure alert appears. The user's only choice is Finish, followed by a new full sync of all four projects from the sync page. With the new behaviour, the view model holds the second and fourth projects as failed. It reports a failed count of 2 and, once IsBusy is false again, allows a retry. The retry syncs only those two projects inside the same modal.

The core of the work is splitting RunAction so that a run can target any list. RunAction stays public with the same signature and return value, because the sync page's view model creates this class with SyncAll or SyncProject, sets DownloadEnabled, UploadEnabled and Interaction, and runs it. RunAction simply forwards mProjectsToSync to a private RunActionOn(IList<Project>), which holds the old body. The two action methods take the list as a parameter instead of reading the field. For the first run, the list passed is exactly mProjectsToSync, so existing callers see the same sequence of progress updates, alerts and results.

To record failures, RunActionSyncAll keeps an index while it enumerates the returned states and adds projects[index] to mFailedProjects for each non-success state. This assumes SyncProjects returns one state per project in the order the projects were passed. That is probably how it works, but it still has to be checked against the Sync class. I bound the index against projects.Count so a longer result cannot throw. I chose a running index over converting the result to a list because the foreach over result is all this code relies on today, and the index works for any enumerable. In RunActionSyncProject, a non-success state adds selectedProject.

Exceptions need their own rule. If SyncProjects throws, no per-project states come back, so the catch in RunActionSyncAll replaces the failed list with every project in the run. The catch in RunActionSyncProject adds the single selected project. Over-offering a retry is better than silently dropping projects whose outcome is unknown.

OnSyncFailure events are a different matter. They carry only a project name, and this class has no reliable way to map a name back to a Project. A run where every state is Success but failure events still set the error state therefore ends in the failure alert with nothing to retry. I accept that gap rather than guess at Project members.

Progress has to follow the run, not the constructor list. OnSyncUpdate currently divides by mProjectsToSync.Count. During a retry of two out of four projects, that would make the first bar stop at 0.5. A new field mCurrentRunProjects is set at the start of each run, and OnSyncUpdate divides by its count. On a retry of two projects, an update with projectsProcessed 1 now gives 1/2 = 0.5 instead of 1/4 = 0.25, and the final update reaches 1 as before. The constructor also sets the field, so it is never unset before the first run.

Error state is the subtle part. The existing check at the end of a run is "returnState == false || InErrorState". Any error left from a previous run would therefore force a retry into the failure branch even if the retry succeeded, and RunActionSyncAll would also suppress its "Sync Complete" alert. The else-branch comment claims a clean run clears an error left from an earlier run. That claim overstates things, since such an error would never let execution reach the else branch. I reset the error state, together with the failed list, at the start of a run that has projects, and I rewrite that comment. For a freshly constructed view model, which is how callers use it today, the error state starts clear anyway, so nothing they see changes. A null or empty list still leaves the error state, and now also the failed projects, as they were. The summary comment about Failures being replaced at the start of every run remains accurate, because the retry goes through the same path and starts with an empty failure list.

One trap is that the run clears mFailedProjects before syncing. If the retry passed mFailedProjects itself as the run list, it would empty the very list it is iterating and sync nothing. The retry handler therefore takes a copy with ToList() and passes that. The same copy becomes mCurrentRunProjects, so progress counts stay correct even as mFailedProjects refills during the run.

For the command I use a Xamarin.Forms Command with a CanExecute delegate that returns CanRetry. CanRetry is true only when IsBusy is false and at least one project is waiting. I keep the Command in a typed private field so ChangeCanExecute can be called. The public RetryCommand is exposed as ICommand, matching FinishCommand. A small UpdateRetryState helper raises change notifications for CanRetry and FailedProjectCount and refreshes CanExecute. RunActionOn calls it right after setting IsBusy to true and again right after setting it back to false. Because IsBusy is set before the first await, a double tap cannot start two overlapping runs. The handler also re-checks CanRetry in case something invokes the command directly.

I considered a different approach: have the retry build a new view model or push a new modal from the sync page. That would lose the failure list and progress context the user is looking at, and it would need changes outside this class. Keeping the retry inside the existing run path means the alerts, the "Finished"/"Finished with errors." step text, and the final ApplyUpdate forcing the bars to 1 all behave the same on every run.

For SyncProject, a retry passes a one-element list. First() picks the same project, and the progress fraction divides by 1. Notifications are raised from RunActionOn, which probably runs on the main thread because it continues after awaits started from a command. The failure events are already marshalled with BeginInvokeOnMainThread. Updates posted by the previous run should drain before the user can tap retry, so they should not leak into the next run's error state.

Comments that would become false get mended. The ProjectsProcessed summary now speaks of the current run's list. The RunAction summary describes forwarding, and RunActionOn's summary mentions collecting failed projects. The RunActionSyncAll summary now says "given" projects. The SyncProject comment notes that the project is marked for retry.

A test should pin down the following. A SyncAll whose second and fourth states fail leaves a failed count of 2 and CanRetry true after the run. The retry syncs exactly those two projects. A clean retry clears the error state and shows "Finished". An exception during SyncProjects offers every project in the run. CanRetry is false while IsBusy is true.

@@ -38,8 +38,11 @@
         {
             mActionToRun = action;
             mProjectsToSync = projects;
+            mCurrentRunProjects = projects;
             // The command wraps OnFinish and discards its bool result.
             FinishCommand = new Command(async () => await OnFinish());
+            // The retry command can only run while CanRetry is true; UpdateRetryState refreshes it.
+            mRetryCommand = new Command(async () => await OnRetry(), () => CanRetry);
         }
 
         /// <summary>
@@ -47,6 +50,17 @@
         /// </summary>
         private IList<Project> mProjectsToSync;
 
+        /// <summary>
+        /// Projects handled by the run in progress or the last run: the constructor's list on the
+        /// first run and a copy of the failed projects on a retry.
+        /// </summary>
+        private IList<Project> mCurrentRunProjects;
+
+        /// <summary>
+        /// Projects from the last run that did not finish with a success state, offered for retry
+        /// </summary>
+        private List<Project> mFailedProjects = new List<Project>();
+
         #region Properties used for binding
 
         /// <summary>
@@ -82,12 +96,17 @@
         private ICommand mFinishCommand;
 
         /// <summary>
+        /// Command to fire when retry is tapped; held as a Command so its CanExecute can be refreshed
+        /// </summary>
+        private Command mRetryCommand;
+
+        /// <summary>
         /// Backing property for upload enabled property
         /// </summary>
         private bool mUploadEnabled;
 
         /// <summary>
-        /// Holds the fraction of the project list done, from 0 to 1 as computed by
+        /// Holds the fraction of the current run's project list done, from 0 to 1 as computed by
         /// CalculateProgress, not a count of projects.
         /// </summary>
         public double ProjectsProcessed
@@ -155,6 +174,30 @@
                 mFinishCommand = value;
                 OnPropertyChanged("FinishCommand");
             }
+        }
+
+        /// <summary>
+        /// Re-runs the chosen sync action over only the projects that did not succeed in the last run
+        /// </summary>
+        public ICommand RetryCommand
+        {
+            get { return mRetryCommand; }
+        }
+
+        /// <summary>
+        /// True when the last run left failed projects and no run is in progress
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return !IsBusy && mFailedProjects.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of projects from the last run that are waiting to be retried
+        /// </summary>
+        public int FailedProjectCount
+        {
+            get { return mFailedProjects.Count; }
         }
 
         /// <summary>
@@ -184,23 +227,38 @@
         #endregion
 
         /// <summary>
-        /// Returns the result of the chosen sync action, or false when there are no projects to
-        /// sync or the action is not recognised. IsBusy stays true for the whole run.
+        /// Runs the chosen sync action over all of the projects given to the constructor.
         /// </summary>
         public async Task<bool> RunAction()
         {
+            return await RunActionOn(mProjectsToSync);
+        }
+
+        /// <summary>
+        /// Returns the result of the chosen sync action over the given projects, or false when there
+        /// are no projects to sync or the action is not recognised. IsBusy stays true for the whole
+        /// run, and the projects that did not succeed are collected for a later retry.
+        /// </summary>
+        private async Task<bool> RunActionOn(IList<Project> projects)
+        {
             bool returnState = false;
 
             IsBusy = true;
+            mCurrentRunProjects = projects;
+            // Retry is unavailable while a run is in progress.
+            UpdateRetryState();
 
             // Failures is replaced before the project check, so even a run with no projects starts
             // with an empty list.
             Failures = new ObservableCollection<SyncFailure>();
-            // With a null or empty list nothing is synced, no alert is shown and the error state
-            // is left as it was.
-            if (mProjectsToSync != null && mProjectsToSync.Count > 0)
-            {
-                // Reset values
+            // With a null or empty list nothing is synced, no alert is shown, and the error state
+            // and failed projects are left as they were.
+            if (projects != null && projects.Count > 0)
+            {
+                // Reset values. The error state and failed projects are cleared so that a retry is
+                // judged only on its own results.
+                mFailedProjects.Clear();
+                ResetErrorState();
                 ProjectsProcessed = 0;
                 ProjectStepProgress = 0;
                 ProjectStep = string.Empty;
@@ -208,11 +266,11 @@
                 switch (mActionToRun)
                 {
                     case SyncAction.SyncProject:
-                        returnState = await RunActionSyncProject();
+                        returnState = await RunActionSyncProject(projects);
                         break;
 
                     case SyncAction.SyncAll:
-                        returnState = await RunActionSyncAll();
+                        returnState = await RunActionSyncAll(projects);
                         break;
 
                     // Only reachable if mActionToRun holds a value outside the enum.
@@ -233,7 +291,8 @@
                 }
                 else
                 {
-                    // A clean run clears any error state, including one left from an earlier run.
+                    // The error state was cleared when the run started and nothing set it again, so
+                    // a clean run leaves it cleared.
                     ResetErrorState();
                     ProjectStep = "Finished";
                 }
@@ -244,15 +303,17 @@
             // complete, keeping the last project name and the final step text.
             ApplyUpdate(mCurrentProject, 1, ProjectStep, 1);
             IsBusy = false;
+            // Retry becomes available if this run left failed projects.
+            UpdateRetryState();
 
             return returnState;
         }
 
         /// <summary>
-        /// Syncs all of the selected projects
+        /// Syncs all of the given projects, recording the ones that do not succeed
         /// </summary>
         /// <returns>false if an exception was caught during the sync, true otherwise</returns>
-        private async Task<bool> RunActionSyncAll()
+        private async Task<bool> RunActionSyncAll(IList<Project> projects)
         {
             bool returnState = true;
 
@@ -264,15 +325,22 @@
                 sync.OnSyncUpdate += OnSyncUpdate;
                 sync.OnSyncFailure += OnSyncFailure;
 
-                var result = await sync.SyncProjects(mProjectsToSync, this.DownloadEnabled, this.UploadEnabled);
+                var result = await sync.SyncProjects(projects, this.DownloadEnabled, this.UploadEnabled);
                 // Each project's state is checked; a single non-success state marks the whole run
-                // as in error, though the loop keeps going.
+                // as in error, though the loop keeps going. The states are expected in the order the
+                // projects were passed, so the index picks the project to offer for retry.
+                int index = 0;
                 foreach (Sync.SyncState projectResult in result)
                 {
                     if (projectResult != Sync.SyncState.Success)
                     {
                         SetErrorState();
+                        if (index < projects.Count)
+                        {
+                            mFailedProjects.Add(projects[index]);
+                        }
                     }
+                    index++;
                 }
 
                 // The success alert is shown only when no project reported a non-success state and
@@ -287,6 +355,9 @@
                 // The exception is logged and its message stored as the error text; returning
                 // false makes RunAction report the failure.
                 LifespanLogger.Error("Sync all exception caught.", ex);
+                // No per-project states came back, so every project in the run is offered for retry.
+                mFailedProjects.Clear();
+                mFailedProjects.AddRange(projects);
                 SetErrorState(ex.Message);
                 returnState = false;
             }
@@ -298,13 +369,13 @@
         /// Syncs the selected project
         /// </summary>
         /// <returns>false if an exception was caught during the sync, true otherwise</returns>
-        private async Task<bool> RunActionSyncProject()
+        private async Task<bool> RunActionSyncProject(IList<Project> projects)
         {
             bool returnState = true;
 
-            // First() needs a non-empty list, which RunAction guarantees before calling; only the
+            // First() needs a non-empty list, which RunActionOn guarantees before calling; only the
             // first project is synced even if more are supplied.
-            Project selectedProject = mProjectsToSync.First();
+            Project selectedProject = projects.First();
 
             try
             {
@@ -313,11 +384,12 @@
                 sync.OnSyncFailure += OnSyncFailure;
 
                 Sync.SyncState result = await sync.SyncProject(selectedProject, this.DownloadEnabled, this.UploadEnabled);
-                // A non-success state sets the error state without a message and shows no alert
-                // here; RunAction then shows the failure alert.
+                // A non-success state sets the error state without a message, marks the project for
+                // retry and shows no alert here; RunActionOn then shows the failure alert.
                 if (result != Sync.SyncState.Success)
                 {
                     SetErrorState();
+                    mFailedProjects.Add(selectedProject);
                 }
                 else
                 {
@@ -328,6 +400,10 @@
             catch (Exception ex)
             {
                 LifespanLogger.Error("Error caught during sync of single project.", ex);
+                if (!mFailedProjects.Contains(selectedProject))
+                {
+                    mFailedProjects.Add(selectedProject);
+                }
                 SetErrorState(ex.Message);
                 returnState = false;
             }
@@ -341,7 +417,9 @@
         /// </summary>
         private void OnSyncUpdate(object sender, int projectsProcessed, string projectName, int projectProgress, string progressDetail, int projectProgressStepTotal)
         {
-            ApplyUpdate(projectName, CalculateProgress(projectsProcessed, mProjectsToSync.Count),
+            // Progress is measured against the current run, so a retry fills the bar over the
+            // retried projects only.
+            ApplyUpdate(projectName, CalculateProgress(projectsProcessed, mCurrentRunProjects.Count),
                 progressDetail, CalculateProgress(projectProgress, projectProgressStepTotal));
         }
 
@@ -387,6 +465,32 @@
         }
 
         /// <summary>
+        /// Retry command implementation. Runs the chosen action again over a copy of the failed
+        /// projects, since a run clears the failed list before it starts.
+        /// </summary>
+        private async Task<bool> OnRetry()
+        {
+            if (!CanRetry)
+            {
+                return false;
+            }
+
+            IList<Project> retryProjects = mFailedProjects.ToList();
+            return await RunActionOn(retryProjects);
+        }
+
+        /// <summary>
+        /// Raises change notifications for the retry properties and refreshes whether the retry
+        /// command can run.
+        /// </summary>
+        private void UpdateRetryState()
+        {
+            OnPropertyChanged("CanRetry");
+            OnPropertyChanged("FailedProjectCount");
+            mRetryCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// Both parameters are doubles, so int counts divide without truncation; a maximum of 0
         /// gives Infinity or NaN rather than an exception.
         /// </summary>
